When a coupon query succeeds but returns no coupons, the cashier is told nothing was found, yet Enter switches to write-off, so a corrected code cannot be looked up with it. After such a reply Enter should query again, with no earlier coupons left on screen.

The success callback stores data.result in _mMtAndDyVoucher as soon as the reply succeeds and result is not null. Only afterwards does each branch look at coupon_list and show 未找到该券 when it is null or empty. By then the field is set, and the comment beside the assignment admits the consequence: Enter takes the write-off path although there is nothing to write off. Those early returns also leave lvVoucherList.ItemsSource alone, so rows from an earlier query stay on screen under a message saying nothing was found.

Both branches run the same check, and the answer does not depend on the coupon type, so I want it once, ahead of the assignment. Resetting the field inside each branch would also work, but it would keep two copies that have to agree. Simply returning before the assignment is not enough either: a result from an earlier query would survive, and Enter could then act on coupons belonging to a different code. So the empty case has to drop the held result and empty both voucherList and the visible list.

Take a reply whose coupon_list has zero entries. Today _mMtAndDyVoucher becomes that reply, the message appears, and the next Enter means write-off. With the check moved up, _mMtAndDyVoucher is null, the list has no rows, the same message appears, and the next Enter means query. A null coupon_list goes the same way. With one coupon in the reply, the check passes, the result is stored, and either branch assigns voucherList and carries on as it does now.

mHold still has to be cleared on this exit, otherwise no further query could start. The comment about storing before the list checks stops being true and has to go. A test should pin down an empty and a null list, each as a first query and after a successful one, asserting that no result is held, no rows remain, and a new query can start. It should also cover a non-empty list for both coupon kinds.

@@ -448,8 +448,18 @@
                             return;
                         }
 
-                        // The result is stored before the list checks below, so from here on Enter
-                        // takes the write-off path even if the list later proves empty.
+                        // An empty coupon list drops any held result and its rows, so that Enter
+                        // queries again instead of acting on the coupons of an earlier code.
+                        if (!(data.result.coupon_list != null && data.result.coupon_list.Count > 0))
+                        {
+                            mHold = false;
+                            _mMtAndDyVoucher = null;
+                            voucherList = new List<MtAndDy>();
+                            lvVoucherList.ItemsSource = voucherList;
+                            ToastWaring("未找到该券");
+                            return;
+                        }
+
                         _mMtAndDyVoucher = data.result;
                     }
                     catch (Exception e)
@@ -464,12 +474,6 @@
                     if (isVoucher)
                     {
                         voucherList = _mMtAndDyVoucher.coupon_list;
-                        if (!(voucherList != null && voucherList.Count > 0))
-                        {
-                            mHold = false;
-                            ToastWaring("未找到该券");
-                            return;
-                        }
 
                         // When the server gives no product requirements, a modal product picker is
                         // shown; its listener stores the picked products only if at least one was
@@ -565,12 +569,6 @@
                     else
                     {
                         voucherList = _mMtAndDyVoucher.coupon_list;
-                        if (!(voucherList != null && voucherList.Count > 0))
-                        {
-                            mHold = false;
-                            ToastWaring("未找到该券");
-                            return;
-                        }
 
                         // Non-package coupons display their own price, rounded to 2 decimals, as
                         // the deduction.
